The tests that rename and delete catalog objects only look at the objects they act on. After a service is dropped, they confirm that its catalogs, schemas and data source are gone, but nothing confirms that anything else is still there. A delete or rename that reached too far, on the server or in the client's own lists, would pass every check.

Make the rename, cascade delete, single delete and raw DROP tests also prove that unrelated objects of every kind come through unchanged. Existing checks must stay as they are.

The rename and delete tests are built around absence. After the service is deleted, the test asserts that `renamed.FindSchema(cat2, sch2)` is null, loads a second client called `gone`, and asks it for the same names, expecting null each time. Those checks are right, but they all point one way: they say the target went, and say nothing about what else went with it.

That leaves a whole class of fault undetected. Suppose deleting a service removed every catalog in the store instead of only the ones belonging to it. `gone.FindCatalog(cat2)` would still be null, the schema lookup would still be null, and the test would pass. Wiping the store completely would satisfy every one of those null checks. The more destructive the fault, the more comfortably these lines accept it.

The single-item test has a little more protection, because after the deletes it asserts that the parent service `ds` can still be found on a fresh client. That is one survivor of one kind. A catalog delete that also removed other services' catalogs, or a data source delete that cleared the list, would leave `ds` in place and go unnoticed.

The raw statement test is the thinnest of them. It executes `DROP DATA SERVICE` for `ds` and asserts that the client no longer finds it. If the client merely emptied its list after the statement and never filled it again, `admin.FindDataService(ds)` would be null too. The present line cannot tell a correct list from an empty one.

What I want is a bystander: a full set of one service, one catalog, one schema and one data source that no tested operation names, planted beforehand and inspected afterwards. The same set is needed in three tests, so I make it a small private class, `Neighbour`. Its constructor creates the objects and its `AssertIntact` method looks at them through whichever client it is given.

The obvious alternative is to count: record how many services and catalogs there are before an operation and compare afterwards. I decide against that. A count says nothing about a catalog that is still present but now hangs under the wrong service, which is exactly what an overreaching rename would produce. It would also need care about what else lives in the shared store, whereas looking up four known names does not.

Another option is to paste four creates and four asserts into each test. That is a lot of repetition, and the copies would drift apart, with one test forgetting the schema and another the data source. With the checks in one method, every call verifies all four kinds, and a property worth guarding later is added once.

The choice of names matters. I derive each neighbour name from the name under test by appending the letter n. If `ds` is ds3f9a1c07, the neighbour service is ds3f9a1c07n. An operation that compares by prefix or by containment instead of by equality then hits the neighbour, where a wholly random name would almost never expose it. The letter n is not a hex digit, so the longer name also cannot be mistaken for the end of a GUID fragment.

Existence alone is not enough, so each object carries something to compare. The service gets the option DRIVER with the value MYSQL, the schema gets the primary path /neighbour, and the data source gets the description neighbour. The catalog and the data source are also checked for the service they report. In the big round-trip test the neighbour is planted before the main service is created, so by the time it is checked it has also lived through whatever the test does in between, and a leaked value shows up as a wrong value and not just as a missing object.

Take the rename as a worked example. The service ds3f9a1c07 becomes, say, ds77aa01b2, and a faulty rename moves every catalog whose service name starts with the old name. Under the present lines, `renamed.FindCatalog(cat2).DataServiceName` is ds77aa01b2 as expected and the test passes. Under the new lines, the neighbour catalog reports something other than ds3f9a1c07n, and the equality in `AssertIntact` fails with both names in its message.

Both sides need looking at, since the client keeps its own lists and the server keeps the store. After the renames I check the client that issued them and then the freshly loaded one, and I do the same after the cascade delete and after the single deletes. An in-memory cascade that filters too widely fails on the first check, while a server that drops too much fails on the second, so the failing line already says where to look.

In the raw statement test I am more careful about the client side. The statement goes through `Execute`, and which lists the client refreshes afterwards still has to be checked; it probably reloads services at least, since the existing assert relies on that. So I ask the issuing client only for the neighbour service, and leave the full inspection to a client from `Reloaded`, which loads services, catalogs and data sources itself and asserts that all three loads succeed. The neighbour goes in just before the DROP, so the statements above it run as they do today.

There is a limit I accept. The neighbour has a service of its own, so it does not reveal a catalog delete that takes sibling catalogs of the same service. It also uses a different schema name from the one under test, although lookup by catalog and schema together suggests the same name is probably allowed in two catalogs. Whether the server accepts that still has to be checked, and I prefer not to rest these tests on it. The neighbours stay in the store afterwards, which is harmless because their names are as distinct as the ones they extend.

Nothing outside these tests is affected. `Neighbour` is nested and private, and the fixture's `Admin` method, which the enterprise and privilege tests also call, keeps its signature and behaviour. Every existing assert stays in its place and order, with the new ones between them. I also add a sentence to the comment at the top, so that whoever writes the next destructive test knows to plant a neighbour as well.

@@ -5,7 +5,8 @@
  * statements. It then checks the outcome on the same client or on a fresh one from Reloaded, so
  * the assertions reflect what the server stored and not only the client's in-memory lists. The
  * catalog outlives each test, so object names carry a random suffix from Unique to keep tests from
- * colliding.
+ * colliding. Tests that rename or drop objects also plant a Neighbour, a set of objects that the
+ * operation does not name, and check that it comes through unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -143,6 +144,62 @@
         }
 
         /// <summary>
+        /// One service, catalog, schema and data source that the operation under test does not
+        /// name. A rename or delete that reaches too far changes or removes one of them, which
+        /// AssertIntact then reports.
+        /// </summary>
+        private class Neighbour
+        {
+            private readonly string mCatalogName;
+            private readonly string mSchemaName;
+            private readonly string mSourceName;
+
+            public string ServiceName { get; }
+
+            /// <summary>
+            /// Creates the objects through the given client. Each name is the name under test plus
+            /// one letter, so that matching by prefix instead of by the whole name hits the
+            /// neighbour too.
+            /// </summary>
+            public Neighbour(FedServerAdmin admin, string ds, string cat, string sch, string dsn)
+            {
+                ServiceName = ds + "n";
+                mCatalogName = cat + "n";
+                mSchemaName = sch + "n";
+                mSourceName = dsn + "n";
+
+                var service = new DataService(ServiceName, ServiceType.MYSQL);
+                service.Config.Add("DRIVER", "MYSQL");
+                Assert.True(admin.Create(service));
+                Assert.True(admin.Create(new Catalog(mCatalogName) { DataServiceName = ServiceName }));
+                var schema = new Schema(mSchemaName) { CatalogName = mCatalogName };
+                schema.PrimaryPath = "/neighbour";
+                Assert.True(admin.Create(schema));
+                Assert.True(admin.Create(new DataSource(mSourceName) { DataServiceName = ServiceName, Description = "neighbour" }));
+            }
+
+            /// <summary>
+            /// Checks that the given client still finds all four objects, with the values and the
+            /// parent service they were created with.
+            /// </summary>
+            public void AssertIntact(FedServerAdmin admin)
+            {
+                DataService service = admin.FindDataService(ServiceName);
+                Assert.NotNull(service);
+                Assert.Equal("MYSQL", service.Config.ValueOf("DRIVER"));
+                Catalog catalog = admin.FindCatalog(mCatalogName);
+                Assert.NotNull(catalog);
+                Assert.Equal(ServiceName, catalog.DataServiceName);
+                Schema schema = admin.FindSchema(mCatalogName, mSchemaName);
+                Assert.NotNull(schema);
+                Assert.Equal("/neighbour", schema.PrimaryPath);
+                DataSource source = admin.FindDataSource(mSourceName);
+                Assert.NotNull(source);
+                Assert.Equal((ServiceName, "neighbour"), (source.DataServiceName, source.Description));
+            }
+        }
+
+        /// <summary>
         /// Round trip for each object kind: create, reload and compare, update, rename with
         /// dependants following, then cascade delete.
         /// </summary>
@@ -151,6 +208,9 @@
         {
             FedServerAdmin admin = mServer.Admin();
             string ds = Unique("ds"), cat = Unique("cat"), sch = Unique("sch"), dsn = Unique("dsn");
+
+            // Planted first, so it lives through every update, rename and delete below.
+            var neighbour = new Neighbour(admin, ds, cat, sch, dsn);
 
             // Setting Catalog on the service makes the server create that catalog along with it.
             // No Catalog object is created explicitly, yet FindCatalog later finds it under this
@@ -222,7 +282,11 @@
             // just before.
             Assert.True(again.Rename(again.FindSchema(cat2, sch), sch2));
             Assert.True(again.Rename(again.FindDataSource(dsn), dsn2));
+            // Only the renamed service's dependants may follow it, both in this client's lists and
+            // in what the server stored.
+            neighbour.AssertIntact(again);
             FedServerAdmin renamed = Reloaded(mServer);
+            neighbour.AssertIntact(renamed);
             Assert.Null(renamed.FindDataService(ds));
             Assert.Equal(ds2, renamed.FindCatalog(cat2).DataServiceName);
             Assert.NotNull(renamed.FindSchema(cat2, sch2));
@@ -234,7 +298,10 @@
             Assert.True(renamed.Delete(renamed.FindDataService(ds2)));
             Assert.Null(renamed.FindCatalog(cat2));
             Assert.Null(renamed.FindSchema(cat2, sch2));
+            // The cascade stops at the deleted service: the neighbour stays on both sides.
+            neighbour.AssertIntact(renamed);
             FedServerAdmin gone = Reloaded(mServer);
+            neighbour.AssertIntact(gone);
             Assert.Null(gone.FindDataService(ds2));
             Assert.Null(gone.FindCatalog(cat2));
             Assert.Null(gone.FindSchema(cat2, sch2));
@@ -254,11 +321,15 @@
             Assert.True(admin.Create(new Catalog(cat) { DataServiceName = ds }));
             Assert.True(admin.Create(new Schema(sch) { CatalogName = cat }));
             Assert.True(admin.Create(new DataSource(dsn) { DataServiceName = ds }));
+            var neighbour = new Neighbour(admin, ds, cat, sch, dsn);
             Assert.True(admin.Delete(admin.FindSchema(cat, sch)));
             Assert.True(admin.Delete(admin.FindDataSource(dsn)));
             Assert.True(admin.Delete(admin.FindCatalog(cat)));
             Assert.False(admin.Delete(new Catalog(cat)));
+            // Neither the deletes nor the refused one may touch objects of another service.
+            neighbour.AssertIntact(admin);
             FedServerAdmin fresh = Reloaded(mServer);
+            neighbour.AssertIntact(fresh);
             Assert.NotNull(fresh.FindDataService(ds));
             Assert.Null(fresh.FindCatalog(cat));
             Assert.Null(fresh.FindDataSource(dsn));
@@ -371,8 +442,13 @@
             admin.Execute("select DATA_SERVICE_NAME, TYPE from data_services where DATA_SERVICE_NAME = '" + ds + "'");
             FSNotifyChangeArgs select = notices.Last();
             Assert.Equal((true, 1, "ORACLE"), (select.Success, select.RowsReturned, (string)select.Results.Rows[0]["TYPE"]));
+            var neighbour = new Neighbour(admin, ds, Unique("cat"), Unique("sch"), Unique("dsn"));
             admin.Execute("DROP DATA SERVICE \"" + ds + "\"");
             Assert.Null(admin.FindDataService(ds));
+            // The client's list must still hold the other service, since an emptied list would
+            // satisfy the assert above as well.
+            Assert.NotNull(admin.FindDataService(neighbour.ServiceName));
+            neighbour.AssertIntact(Reloaded(mServer));
             // Dropping a second time fails, with a does-not-exist message in the notice.
             admin.Execute("DROP DATA SERVICE \"" + ds + "\"");
             Assert.False(notices.Last().Success);
